AddFrameUnit accepts whatever rectangle it is given. An empty rectangle, or one whose position or size is NaN or infinite, becomes a unit in the frame list like any other, although it has no place on the canvas. Nothing points back to the bad measurement, and the useless entry still takes up an index. Such a rectangle should be refused with an ArgumentException for the rect argument that says what is wrong with it, and the list should stay as it was. Finite rectangles, including those of zero width or height, must still be accepted.

AddFrameUnit does two things today: it builds a OneFrameUnit from the bitmap, the rectangle and the stretch flag, and it adds that unit to graphicsList. It looks at none of the three arguments. For the rectangle this matters, because Rect is a struct that can hold values which describe no area at all, and they pass through these two statements as easily as a good one.

The likeliest source of a bad rectangle is ordinary WPF code. The Width and Height of a FrameworkElement are NaN until somebody sets them, and the Rect constructor refuses only negative sizes. NaN is not less than zero, so a rectangle built from an unset Width constructs without complaint. Rect.Empty is the other common case: Rect.Intersect returns it when two areas do not meet, and it reports positive infinity for X and Y and negative infinity for Width and Height.

Take new Rect(0, 0, double.NaN, 120). Under the present lines the unit is constructed with it and added, so the list grows by one, provided the constructor of OneFrameUnit does not object. I have not checked that constructor, but nothing in AddFrameUnit itself stops the value. What is drawn afterwards is probably nothing, or something unpredictable, and by then the call that supplied the NaN is long finished.

With the new check the same call passes X, which is 0, and Y, which is 0, and stops at Width. The caller gets an ArgumentException for rect saying that the Width of the frame rectangle is NaN, which is not a finite number. The check runs ahead of the constructor and ahead of Add, so no unit is made and the list holds exactly what it held before.

Rect.Empty deserves its own branch. If I only tested the numbers, it would fail on X, and the message would talk about an infinite X. That is true but misleading, since the real fault is that there is no rectangle. Testing IsEmpty first lets the message say that. The order is safe for the NaN case too, because IsEmpty asks whether the width is negative, and a NaN width is not.

There is one less obvious case. X and Width can each be finite while their sum is not: with X and Width both at 1e308, Right overflows to infinity. Such a frame has no usable right edge, so I check Right and Bottom after the four stored values. Checking only those two would in fact catch every bad value, since a NaN or infinity in a part always spoils the sum, but the message would then name Right when the caller supplied a bad Width. Testing the parts first keeps the message pointing at the argument the caller can correct.

I considered silently ignoring a bad rectangle, which would be gentler on callers. The trouble is that units are reached by their position in the list. A caller that adds three frames and has the second dropped without a word would then find the third at index 1. AddFrameUnit returns void, so it has no way to report the skip. An exception at the faulty call is easier to understand than a list that is quietly one short.

Repairing the rectangle is the other tempting option, for instance by replacing a NaN width with the size of the bitmap. I do not want that here. The method also takes bstretch, and how the unit combines that flag with the rectangle is its own business. Any replacement size would be a guess about what the caller meant, and a wrong guess gives a frame that looks plausible and sits in the wrong place.

A zero width or height is a different matter, and I leave it accepted. new Rect(10, 10, 0, 0) is not empty in the sense of IsEmpty; its parts are finite, and Right and Bottom are both 10. It passes the check and is added as it is today. Such a frame probably shows nothing, but a size of zero is a legitimate measurement, for example before layout has run, and it holds its place in the list. Negative coordinates are finite as well and remain fine, since a frame may start beyond the edge of the canvas.

I keep the check to the rectangle. The bitmap and bstretch are handed on exactly as before. Questions about a missing image belong with the unit that draws it, and mixing them in would blur what this change is for.

The GraphicsList property returns the VisualCollection itself, so other code in the assembly can add a visual directly and never meet the check. Wrapping or copying the collection would close that path, but it would change the type or the behaviour of a member that other code probably relies on. I leave the property as it is and state in its remarks that direct additions are not checked, so that nobody takes the new guarantee to be wider than it is.

The comment on ReleaseEvent also needs attention. It says that AddFrameUnit dereferences a null list and throws once the canvas has been released. That stays true for a good rectangle, but a bad one now fails in the check before the list is touched. Both paths throw, and the advice that ReleaseEvent must be the last call still holds, so only the wording needs to become exact. The overview at the top of the file should mention the new rule too, because it already describes AddFrameUnit as the way frames get in.

For callers the visible difference is confined to empty and non-finite rectangles, which now raise an exception where these lines used to accept them. I still have to check whether any caller passes Rect.Empty on purpose to mean a frame with nothing to show; such a caller would have to leave out the call instead. The signature does not change, so every existing call compiles as before.

A test should run on an STA thread, since it creates WPF elements. It should pin down that Rect.Empty, a NaN in any of the four parts, an infinite part and the overflowing sum each throw ArgumentException with the parameter name rect, and that Count is the same after the failed call as before it. It should also add a normal rectangle, one with negative coordinates and one of zero size, and see Count rise by one each time. A failed call followed by a good one is worth including, because it shows that the good frame lands at the next free index.

@@ -2,9 +2,11 @@
  * Hosts a list of image-frame visuals on a canvas and passes its mouse input on to the owning
  * editor's detail canvas. The canvas reports only the entries of its own VisualCollection as
  * visual children, so units added through AddFrameUnit are what it renders, and the indexer and
- * Count read that same list. MainUI must be set before mouse input has any effect. ReleaseEvent
+ * Count read that same list. AddFrameUnit takes only a rectangle with a finite place and size and
+ * throws for any other. MainUI must be set before mouse input has any effect. ReleaseEvent
  * ends the canvas's use: it detaches the mouse handlers and drops the list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,8 +53,9 @@
 
         /// <summary>
         /// Removing with a fresh delegate works because delegates compare equal by target and
-        /// method. After this call AddFrameUnit and ResetGraphicsList dereference a null list and
-        /// throw, so it must be the last call made on the canvas.
+        /// method. After this call ResetGraphicsList dereferences a null list and throws.
+        /// AddFrameUnit does the same once its rectangle has passed the check, and throws for the
+        /// rectangle otherwise, so this must be the last call made on the canvas.
         /// </summary>
         public void ReleaseEvent()
         {
@@ -142,6 +145,11 @@
         /// <summary>
         /// 그래픽스리스트
         /// </summary>
+        /// <remarks>
+        /// This is the live list, not a copy. A visual added to it directly does not go through
+        /// the rectangle check of AddFrameUnit, so whoever adds one has to make sure that it has a
+        /// usable place and size.
+        /// </remarks>
         internal VisualCollection GraphicsList
         {
             get
@@ -166,8 +174,21 @@
         /// <summary>
         /// 편집기능에 필요한 프레임유닛을 추가합니다.
         /// </summary>
+        /// <remarks>
+        /// The rectangle is checked before the unit is created, so a refused call leaves the list
+        /// as it was and the indexes of the other units do not move. A width or height of zero is
+        /// accepted, and so are negative coordinates.
+        /// </remarks>
+        /// <param name="bitmap">Image handed to the new unit.</param>
+        /// <param name="rect">Place and size of the frame. All of its values must be finite.</param>
+        /// <param name="bstretch">Stretch flag handed to the new unit.</param>
+        /// <exception cref="ArgumentException">
+        /// rect is Rect.Empty, or its position, size, right edge or bottom edge is NaN or infinite.
+        /// </exception>
         public void AddFrameUnit(ImageSource bitmap, Rect rect, bool bstretch)
         {
+            CheckFrameRect(rect);
+
             EffectGraphic.OneFrameUnit unit = new EffectGraphic.OneFrameUnit( bitmap, rect, bstretch );
             graphicsList.Add(unit);
         }
@@ -182,5 +203,48 @@
                 graphicsList.Clear();
             }
         }
+
+        /// <summary>
+        /// Throws when the rectangle does not describe a place on the canvas.
+        /// </summary>
+        /// <param name="rect">Rectangle passed to AddFrameUnit.</param>
+        private static void CheckFrameRect(Rect rect)
+        {
+            // Rect.Empty reports infinite values for its position and size. It is tested first so
+            // that the message names the missing rectangle and not an infinite X.
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "The frame rectangle is empty and gives the frame no place on the canvas.",
+                    "rect");
+            }
+
+            // The Rect constructor refuses only negative sizes, so NaN, which is what an unset
+            // Width or Height of a WPF element holds, gets as far as this.
+            CheckFrameValue(rect.X, "X");
+            CheckFrameValue(rect.Y, "Y");
+            CheckFrameValue(rect.Width, "Width");
+            CheckFrameValue(rect.Height, "Height");
+
+            // Finite parts can still add up to an infinite edge. These come last so that a bad
+            // part is reported under its own name.
+            CheckFrameValue(rect.Right, "Right");
+            CheckFrameValue(rect.Bottom, "Bottom");
+        }
+
+        /// <summary>
+        /// Throws when one value of the frame rectangle is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="part">Name of the Rect property the value comes from.</param>
+        private static void CheckFrameValue(double value, string part)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} of the frame rectangle is {1}, which is not a finite number.", part, value),
+                    "rect");
+            }
+        }
     }
 }
